The containers base class can fetch only one page of a container's children per call. A derived service that needs every child, or needs to search until it finds one, must count pages, repeat the arguments and decide when to stop on its own. We want derived services to be able to walk a container's children page by page from a chosen starting page. Each page should be requested only when it is reached, and the service should decide after each page whether another follows. Bad arguments should fail at the call itself. Fetching a single page must behave exactly as it does today.

The class says it contains methods to paginate, browse and search for containers, but what it offers derived services is GetChildrenImpl, which returns a single PaginatedResult<Item>. The caller names a page and a page size and gets that page back. Anything that spans pages is left to whoever calls it, and the base class gives no help with moving from one page to the next.

That matters because the loop is easy to get slightly wrong. A derived service has to keep its own page counter, pass the same container type, id, page size, sort order and flag each time, and remember to pass the method name so failures are reported properly. If the sort order changes or is dropped between two calls, items can probably be skipped or repeated. This belongs next to the single-page request, where the paging rules already live, and not in each service.

I want a second protected entry point that returns a sequence of pages. It takes the same arguments as the existing one plus a function that looks at a page and says whether another should follow. I keep it protected for the same reason the existing one is: the container type is a route segment that the derived service picks. Projects, for instance, passes ContainerType.Projects and its own method name, and it can offer a public walk in the same style when it wants one.

The stop condition is the real design question. I could have the base class stop by reading a total or a count from the page, but that ties the walk to how PaginatedResult<Item> reports its totals, which would still have to be checked. Asking the derived service is more honest, and it also covers the search case, where the right moment to stop is when the wanted item has turned up and not when the pages run out.

I return whole pages and not a flat run of items. A page carries whatever the service says about it, and the stop function needs exactly that. Flattening is something a caller can do afterwards, whereas recovering page boundaries from flat items is not possible. Building one big list up front is the other option, but it would request every page even when the caller only wants the first match.

Laziness has one trap in C#. The body of a method that uses yield does not run until someone enumerates the result, so checks written there would fire late, or never if the result is ignored. So the protected method is an ordinary one: it validates, then hands over to a private iterator. A page size of 0 then throws ArgumentOutOfRangeException naming pageSize at the call, and a missing stop function throws ArgumentNullException there too, before any request goes out.

To share the checks without copying them, I split the present method at its natural seams. The argument checks become ValidateChildrenRequest, and building and sending the request becomes GetChildPage. GetChildrenImpl then calls one after the other. Its signature, the order of the checks, the exception types and the parameter names in them stay as they are, so the call in Projects compiles and gets the same answer as before.

Errors during a walk need care as well. A yield return cannot sit inside a try block that has a catch, so wrapping the loop itself is not an option. Because each request goes through GetChildPage, a failure on any page is still turned into the library's web exception by ToMelvaBexWebException and tagged with the method name the service passed. An exception thrown by the stop function is the service's own and comes through untouched, which seems right, since it is not a web failure.

Take fromPage 3 and pageSize 50. Today GetChildrenImpl requests page 3 and returns it, and page 4 needs a fresh call with every argument repeated. GetChildrenImpl keeps doing exactly that. With the walk and a stop function that returns true for page 3 and false for page 4, enumerating gives page 3 and then page 4 and ends, with page 5 never requested. If the caller takes only the first page and breaks out, one request is made and the stop function is not consulted at all.

A few edges follow from asking the function after each page is handed out. The starting page is always requested, so an empty container still gives one page and the caller can see that it is empty. The function receives whatever GetChildPage returned, so if the service could answer without data, the function has to cope with that. A function that always returns true makes the walk endless, and the documentation of that parameter should make plain that it ends the walk. Enumerating the result twice repeats the requests.

Tests should pin down that no request is made before enumeration starts, that page numbers rise by one from fromPage with the other arguments unchanged, and that the walk ends after the first page for which the function returns false. They should also check that invalid arguments throw at the call and not at the first step, that a failure on a later page arrives as the web exception with the given method name, and that GetChildrenImpl still makes a single request with the same result as today.

@@ -10,7 +10,8 @@
 namespace DraleRen.DocumentsServices
 {
     /// <summary>
-    /// Contains methods to paginate browse and search for containers
+    /// Contains methods to paginate browse and search for containers, one page at a time or as a
+    /// walk over successive pages
     /// </summary>
     public abstract class Containers : MelvabexConsumer
     {
@@ -27,14 +28,47 @@
         /// </summary>
         /// <param name="containerType">The type of container to retrieve.</param>
         /// <param name="id">The id of the container to get children from.</param>
-        /// <param name="fromPage">The page of items to start retrieving from.</param>
+        /// <param name="fromPage">The page of items to retrieve, counted from 1.</param>
         /// <param name="pageSize">Number of items to include per page.</param>
         /// <param name="sortOrder">The property name to sort by</param>
         /// <param name="containersOnly">Only return containsr.</param>
         /// <param name="methodName">Callingmethod for exception reporting.</param>
-        /// <returns>The requested page of containers.</returns>
+        /// <returns>The single requested page of children.</returns>
         protected PaginatedResult<Item> GetChildrenImpl([NotNull] string containerType, string id, int fromPage, int pageSize,
             [CanBeNull] string sortOrder, bool containersOnly, string methodName)
+        {
+            ValidateChildrenRequest(containerType, fromPage, pageSize);
+            return GetChildPage(containerType, id, fromPage, pageSize, sortOrder, containersOnly, methodName);
+        }
+
+        /// <summary>
+        /// Walks the children within a container page by page. Each page is requested only when it is reached.
+        /// </summary>
+        /// <param name="containerType">The type of container to retrieve.</param>
+        /// <param name="id">The id of the container to get children from.</param>
+        /// <param name="fromPage">The page to start the walk from, counted from 1.</param>
+        /// <param name="pageSize">Number of items to include per page.</param>
+        /// <param name="sortOrder">The property name to sort by</param>
+        /// <param name="containersOnly">Only return containers.</param>
+        /// <param name="hasNextPage">Called with each page after it is returned; the walk ends when it gives false.</param>
+        /// <param name="methodName">Calling method for exception reporting.</param>
+        /// <returns>The pages of children, in order.</returns>
+        protected IEnumerable<PaginatedResult<Item>> GetChildPagesImpl([NotNull] string containerType, string id, int fromPage,
+            int pageSize, [CanBeNull] string sortOrder, bool containersOnly,
+            [NotNull] Func<PaginatedResult<Item>, bool> hasNextPage, string methodName)
+        {
+            // An iterator body does not run until it is enumerated, so the arguments are checked
+            // here to make a bad call fail at once.
+            ValidateChildrenRequest(containerType, fromPage, pageSize);
+            if (hasNextPage == null)
+            {
+                throw new ArgumentNullException("hasNextPage");
+            }
+
+            return WalkChildPages(containerType, id, fromPage, pageSize, sortOrder, containersOnly, hasNextPage, methodName);
+        }
+
+        private static void ValidateChildrenRequest(string containerType, int fromPage, int pageSize)
         {
             // An empty container type would build a path with an empty segment, like
             // "/v1//{id}/children", so it is rejected before any request is made.
@@ -56,7 +90,13 @@
             {
                 throw new ArgumentOutOfRangeException("pageSize");
             }
+        }
 
+        // Requests one page. The arguments must already have passed ValidateChildrenRequest.
+        private PaginatedResult<Item> GetChildPage(string containerType, string id, int page, int pageSize,
+            string sortOrder, bool containersOnly, string methodName)
+        {
+            var fromPage = page;
             // The route comes from the "DocumentServices" entry of RoutingTable. The id is placed
             // into the path as given and is not checked, so a null id yields
             // ".../{containerType}//children".
@@ -94,5 +134,17 @@
                 throw ExceptionUtilities.ToMelvaBexWebException(ex, methodName);
             }
         }
+
+        private IEnumerable<PaginatedResult<Item>> WalkChildPages(string containerType, string id, int fromPage, int pageSize,
+            string sortOrder, bool containersOnly, Func<PaginatedResult<Item>, bool> hasNextPage, string methodName)
+        {
+            var page = fromPage;
+            PaginatedResult<Item> children;
+            do
+            {
+                children = GetChildPage(containerType, id, page++, pageSize, sortOrder, containersOnly, methodName);
+                yield return children;
+            } while (hasNextPage(children));
+        }
     }
 }
